getPODDocument keeps only the first content block of each returned document, so further blocks are lost, and the reply names just one file however many were written. Callers need an optional `allBlocks` entry in `params`. When it is 1, every block that carries data ends up in its own file, with none overwriting another from the same call. The reply then also carries a `files` element with one `file` per written block, giving its `path`, `document` name and `block` number. Requests without the option must keep today's files and reply.

The loop over the returned documents reads `doc.contents[0].binaryData` and nothing else from `contents`. The service hands back an indexable collection, yet only entry zero is used. If a proof of delivery arrives as two scans, the second is dropped, and nothing in the reply says so.

The reply has a related gap. It is one `info` element with attributes, and its file name comes from `Params.fileName`, which is assigned `doc.name` on every pass of the loop. After several documents only the last name survives. If I start writing more files per call without reporting them, the caller has to guess their names, so saving and reporting belong together.

I make this an opt-in rather than a new default. The exported wrapper creates the object, calls `getPODDocument` and returns its string unchanged, so anything that parses that string today would notice a new element. Extra files appearing in the working directory could also surprise someone. With the option absent, the reply and the set of files stay as they are.

The switch fits beside the other values read from `params`. I follow the number convention used for `testy`: the text goes through `int.TryParse` and only 1 turns it on. I read it only when `xeParams["allBlocks"]` exists, because I have not checked how `Utils.PobierzWartosc` treats an absent element. Existing requests will not contain this one, and they must not start failing over it.

One alternative is to turn the existing single save into an inner loop over `contents` with a condition on the index. That would mix two sets of rules in one place: the default mode takes entry zero unconditionally, while the new mode has to number files and keep a record. I prefer a branch just after `Params.fileName` is set, which calls a helper and continues with the next document. The default lines below it then run exactly as before.

File naming is the part that needs care. All blocks of one document share `doc.name`, so writing them under it would leave only the last. I keep the plain name for the first block written and put a number before the extension for later ones, so `pod.pdf` is followed by `pod_2.pdf`. The extension stays at the end, so programs that open files by type still recognise them.

Numbering by block index alone is not enough, because two documents in one answer can carry the same name, or one can really be called `pod_2.pdf`. So I pick the first candidate that this call has not already written, comparing full paths without regard to case, as `ResolveInside` does with its prefix. A later document that is truly named `pod_2.pdf` then becomes `pod_2_2.pdf`. That looks odd on its own, but the reply ties the path to the document name and block number.

I only compare against files from the current call, not against what is on disk. Checking the disk would make a repeated request for the same document pile up new copies each time. A repeat with the same answer in the same directory reuses the same names instead. The cost is that a numbered name can replace an older file of that name, which I accept for a mode the caller has to ask for.

The location rule has to hold in the new mode too. The helper passes `doc.name` through `ResolveInside` with the current directory and returns if the result is null, which matches the treatment of names the present comment describes as empty or resolving outside the current directory. The numbered variants are built from the directory of the already resolved path, so they land beside the first file.

Take an answer with two documents, both named `pod.pdf`, the first with two blocks and the second with one, and a current directory of `C:\app`. Under the present lines only the first block of each is considered, both aim at `C:\app\pod.pdf`, and the later one probably replaces the earlier. The reply shows `filename="pod.pdf"` and nothing more. With `allBlocks` at 1 the files are `C:\app\pod.pdf`, `C:\app\pod_2.pdf` and `C:\app\pod_3.pdf`. The `info` element still says `pod.pdf`, and `files` holds three entries with block numbers 1, 2 and 1.

Sparse answers matter as well. A block whose `binaryData` is null is passed over but still counted, so if the first of two blocks is empty, the second is saved under the plain name and reported as block 2. A document with null or empty `contents` simply yields no files in the new mode. In the default mode `contents[0]` on an empty array still throws as it does now; I leave that alone, because changing it would alter results for existing requests.

Each record is added only after `File.WriteAllBytes` returns. The opening comment says that exceptions from the service call are swallowed, and a failed write inside the loop probably meets the same handler. In that case the reply still lists the files completed before the failure and claims none that were not. If nothing was written, a request with the option gets an empty `files` element, which is a clearer sign than the name attribute alone. If the input cannot be parsed, the flag stays false and the reply keeps its old shape.

I keep the flag and the list as locals of `getPODDocument` instead of fields. A field would survive between calls on the same object, and a second call would report the first call's files and start numbering from them. The records are a small private class holding the path, the document name and the block number. The opening comment also has to mention the option, since it currently promises only the first block and only the `info` reply.

A test should pin the default first: the same answer without `allBlocks`, or with 0, gives one file per name and a reply with no `files`. Then the three-file example above, including the document names and block numbers. After that, a null block between two full ones, a name such as `..\x.pdf` that must produce neither a file nor an entry, and a document truly named `pod_2.pdf` following a two-block `pod.pdf`. The service call will probably need a local stand-in endpoint, which `wsUrl` should make possible.

@@ -5,6 +5,9 @@
  * members, while exceptions from the service call itself are swallowed. Params.envelope is then
  * written to a file under Params.outputPath, and a response/info XML string with status, filename
  * and info attributes is returned.
+ * When params holds allBlocks with the value 1, every content block that carries data is written
+ * to a file of its own instead of only the first, and the response also gets a files element with
+ * one file entry (path, document, block) for each block written.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +33,9 @@
             XmlDocument xdoc = new XmlDocument();
             XmlElement xeParams = null;
             String Id = "", adres_WS = "";
+            // Locals, so that a second call on the same object starts with an empty list.
+            bool allBlocks = false;
+            List<SavedBlock> savedBlocks = new List<SavedBlock>();
 
             bpsPODApi.BasicHttpBinding_ICustomLanritraDataProviderWSPortType BasicHttpBinding_ICustomLanritraDataProviderWSPortType = new bpsPODApi.BasicHttpBinding_ICustomLanritraDataProviderWSPortType();
             bpsPODApi.BasicHttpBinding_ICustomLanritraDataProviderWSPortType1 BasicHttpBinding_ICustomLanritraDataProviderWSPortType1 = new bpsPODApi.BasicHttpBinding_ICustomLanritraDataProviderWSPortType1();
@@ -56,6 +62,12 @@
                     int.TryParse(Utils.PobierzWartosc(xeParams, "testy"), out tmp); testy = (tmp == 1);
                     Id = Utils.PobierzWartosc(xeParams, "podID");
                     adres_WS = Utils.PobierzWartosc(xeParams, "wsUrl");
+                    // Optional: only the value 1 switches the mode on, as with testy.
+                    if (xeParams["allBlocks"] != null)
+                    {
+                        int.TryParse(Utils.PobierzWartosc(xeParams, "allBlocks"), out tmp);
+                        allBlocks = (tmp == 1);
+                    }
                 }
                 // With an empty path, the envelope file below is created relative to the current
                 // directory.
@@ -99,7 +111,14 @@
                             // returned, and the reply reports it even when that document was
                             // skipped.
                             Params.fileName = doc.name;
-                            // Only the first content entry of each document is saved.
+                            if (allBlocks)
+                            {
+                                SaveAllBlocks(doc, savedBlocks);
+                                continue;
+                            }
+
+                            // Without allBlocks only the first content entry of each document is
+                            // saved.
                             byte[] dokPdf = doc.contents[0].binaryData;
 
                             // Names that are empty or that resolve outside the current directory
@@ -152,6 +171,10 @@
             xrrInfo.Value = Params.info;
             xrInfo.Attributes.Append(xrrInfo);
             xres.DocumentElement.AppendChild(xrInfo);
+
+            // Added only on request, so other callers get the same reply as before.
+            if (allBlocks)
+                xres.DocumentElement.AppendChild(CreateFilesElement(xres, savedBlocks));
             #endregion
 
             return xres.InnerXml;
@@ -176,5 +199,81 @@
             return full.StartsWith(root, StringComparison.OrdinalIgnoreCase) ? full : null;
         }
 
+        /// <summary>
+        /// One content block written to disk in the allBlocks mode.
+        /// </summary>
+        private class SavedBlock
+        {
+            public string FullPath;
+            public string DocumentName;
+            public int BlockNumber;
+        }
+
+        /// <summary>
+        /// Writes every content block of doc that carries data to its own file and adds an entry
+        /// to saved for each. Block numbers start at 1 and count blocks without data as well.
+        /// </summary>
+        private static void SaveAllBlocks(Document doc, List<SavedBlock> saved)
+        {
+            if (doc.contents == null)
+                return;
+            string wanted = ResolveInside(Directory.GetCurrentDirectory(), doc.name);
+            if (wanted == null)
+                return;
+
+            int number = 0;
+            foreach (var content in doc.contents)
+            {
+                number++;
+                byte[] data = content.binaryData;
+                if (data == null)
+                    continue;
+
+                SavedBlock block = new SavedBlock();
+                block.FullPath = PickFreePath(wanted, saved);
+                block.DocumentName = doc.name;
+                block.BlockNumber = number;
+
+                // The entry is added only once the file has been written completely.
+                File.WriteAllBytes(block.FullPath, data);
+                saved.Add(block);
+            }
+        }
+
+        /// <summary>
+        /// Returns wanted, or the first numbered variant of it (pod.pdf, pod_2.pdf, pod_3.pdf)
+        /// that is not in saved yet. Files left on disk by earlier calls are not considered.
+        /// </summary>
+        private static string PickFreePath(string wanted, List<SavedBlock> saved)
+        {
+            string stem = Path.Combine(Path.GetDirectoryName(wanted), Path.GetFileNameWithoutExtension(wanted));
+            string extension = Path.GetExtension(wanted);
+            string candidate = wanted;
+            int suffix = 1;
+            while (saved.Exists(b => string.Equals(b.FullPath, candidate, StringComparison.OrdinalIgnoreCase)))
+            {
+                suffix++;
+                candidate = stem + "_" + suffix + extension;
+            }
+            return candidate;
+        }
+
+        /// <summary>
+        /// Builds the files element of the response. It is empty when no block was written.
+        /// </summary>
+        private static XmlElement CreateFilesElement(XmlDocument xres, List<SavedBlock> saved)
+        {
+            XmlElement xrFiles = xres.CreateElement("files");
+            foreach (SavedBlock block in saved)
+            {
+                XmlElement xrFile = xres.CreateElement("file");
+                xrFile.SetAttribute("path", block.FullPath);
+                xrFile.SetAttribute("document", block.DocumentName);
+                xrFile.SetAttribute("block", block.BlockNumber.ToString());
+                xrFiles.AppendChild(xrFile);
+            }
+            return xrFiles;
+        }
+
     }
 }
